When a recipe spec names the same ingredient on more than one line, only the first line counts and the amounts on later lines silently vanish. An author who splits a cost over two lines, such as a base share and a trim share, ends up with a recipe that is too cheap. Let the code that builds a recipe ask for repeated ingredients to be added together, covering both the crafting amount and the per-level amount. This must be opt-in, so existing recipes keep their costs. Recipes that need only one of their ingredients should keep the first line regardless.

Create gathers requirements in a list and uses a hash set of ItemDrop to decide whether a line gets in. When seen.Add returns false, the requirement just built for that line is dropped and nothing of its amounts survives. The summary says so openly: repeated items keep their first line. So this is a deliberate rule, not an accident, but it is the only rule on offer, and a caller whose spec splits a cost over several lines has no way to get the total.

A concrete case: a spec has one line for an item with amount 10 and per-level amount 2, then a second line for the same item with amount 5 and per-level amount 4. Assuming the requirements carry those numbers unchanged, the present code yields a single requirement of 10 and 2. With combining switched on it should yield a single requirement of 15 and 6, in the position of the first line. With combining off it must still yield 10 and 2.

I can't simply change the rule for everybody. EquipmentRecipeCatalog and RecipeFactory both call Create, and some of their specs may contain repeats whose later lines are ignored today; summing those would quietly raise prices in the game. A trailing optional parameter, combineRepeatedItems, defaulting to false, leaves both calls compiling and gives them the results they get now. A plain bool also suits the signature, which already steers Create through several of them.

The flag needs one exception. When requireOnlyOneIngredient is true, the lines are alternatives, and the player pays one of them. Adding two alternatives for the same item would turn "10 or 5 of this" into "15 of this", which no author means. I therefore work out a local that is true only if combining is requested and the recipe is not of that kind, and the summary states the exception so that a caller passing both flags isn't surprised.

For the summing itself, one choice is to add up the spec lines before any requirement is built. That would match on whatever the spec calls the item, and two different spellings could probably resolve to the same ItemDrop. The existing check compares the resolved m_resItem, so I want the combining to work on the same identity. Doing it after resolution also means each line still goes through the same unresolved-ingredient check: a second line that yields no requirement still makes the whole recipe null, as the return just above the check shows.

Another choice is to replace the hash set with a dictionary from item to first requirement. It reads neatly, but a dictionary rejects a null key while a hash set accepts one, and I don't want the default path to gain a new way to throw. Keeping seen exactly as it is and finding the first requirement with a short scan of the list costs nothing noticeable, since a recipe has only a handful of ingredients and the scan runs only for repeats. The scan always has something to find, because every item that enters seen has its requirement added to the list in the same step.

The first requirement is changed in place, so its position and its other settings stay. The recover choice is a single argument for the whole recipe, so repeated lines should not disagree on it. Changing in place does rely on each requirement being a fresh object rather than a shared one; the resolver probably creates a new one per call, but that is worth checking. The list is turned into the m_resources array only afterwards, so the array holds the summed amounts, and the empty-list check is unaffected because combining never removes an entry.

Tests should pin four things. By default the 10 and 2 example stays as it is. With the flag on, it becomes 15 and 6 in one entry, and a different item between the two lines keeps its own place and amounts. Three lines for one item add up across all three, not just the first two. With the flag on together with requireOnlyOneIngredient, the first line alone remains, at 10 and 2.

@@ -13,10 +13,13 @@
         /// <summary>
         /// Returns null for a null item or spec, a station that cannot be resolved (unless the
         /// fallback station is allowed), an unresolved ingredient or a recipe left with no
-        /// requirement. Repeated items keep their first line. A recipe of the migrated recipe
-        /// factories logs its requirements under RecipeFactory.
+        /// requirement. Repeated items keep their first line, unless combineRepeatedItems is set:
+        /// then the amounts and per-level amounts of all their lines add up in the place of the
+        /// first one. A recipe that requires only one ingredient keeps the first line either way,
+        /// because its lines are alternatives and not parts of one cost. A recipe of the migrated
+        /// recipe factories logs its requirements under RecipeFactory.
         /// </summary>
-        internal static Recipe Create(GameObject item, RecipeSpec spec, string recipeName, bool requireOnlyOneIngredient, bool useFallbackStation, bool recover, bool useMigratedRecipeFactories)
+        internal static Recipe Create(GameObject item, RecipeSpec spec, string recipeName, bool requireOnlyOneIngredient, bool useFallbackStation, bool recover, bool useMigratedRecipeFactories, bool combineRepeatedItems = false)
         {
             if (item == null || spec == null)
                 return null;
@@ -34,6 +37,8 @@
 
             var requirements = new List<Piece.Requirement>(spec.Requirements.Length);
             var seen = new HashSet<ItemDrop>();
+            // Alternatives must not be summed: the player pays only one of them.
+            bool combineAmounts = combineRepeatedItems && !requireOnlyOneIngredient;
             for (int i = 0; i < spec.Requirements.Length; i++)
             {
                 RequirementSpec line = spec.Requirements[i];
@@ -46,6 +51,8 @@
 
                 if (seen.Add(requirement.m_resItem))
                     requirements.Add(requirement);
+                else if (combineAmounts)
+                    AddToFirstLine(requirements, requirement);
             }
 
             if (requirements.Count == 0)
@@ -66,5 +73,23 @@
             recipe.m_resources = requirements.ToArray();
             return recipe;
         }
+
+        /// <summary>
+        /// Adds the amount and the per-level amount of a repeated line to the requirement already
+        /// collected for the same item. That requirement keeps its position and other settings.
+        /// </summary>
+        private static void AddToFirstLine(List<Piece.Requirement> requirements, Piece.Requirement repeated)
+        {
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                Piece.Requirement first = requirements[i];
+                if (first.m_resItem != repeated.m_resItem)
+                    continue;
+
+                first.m_amount += repeated.m_amount;
+                first.m_amountPerLevel += repeated.m_amountPerLevel;
+                return;
+            }
+        }
     }
 }
